In the material slot panel, the Alpha Cutoff row is always shown, even when Alpha Clip is set to Off and the cutoff value has no effect. A user can drag it and see nothing change, with no hint why. The row should appear only while Alpha Clip is on for at least one selected material. It should follow the setting while the panel is open, however the setting was changed, undo included. Anyone who prefers the full list should be able to keep every row visible through an inspector setting on the editor, off by default.

The panel is built from a fixed list of seven properties, and the header comment says each one gets a range, options or mapped editor. The list ends with "_Cutoff", labelled Alpha Cutoff. Right after it, "_AlphaClip" is registered with two labels, Off and On. Those two properties belong together, because a cutoff threshold only means something while clipping is on. Nothing in the present code records that relationship, so each row is created and initialised as if it were independent of the others.

The cause is therefore missing knowledge rather than a faulty condition. The dictionary beside the property list says which properties get a dropdown and what their labels are, but there is nowhere to say that one property depends on another. I want a second small dictionary next to it, mapping a dependent property to the property that switches it. It starts with one pair, "_Cutoff" to "_AlphaClip". Keeping it there means whoever extends the property list sees the dependency at the same time.

The simplest alternative is to skip creating the cutoff row when clipping is off. That gives the right picture at the moment of expanding and the wrong one as soon as the user picks On, because the row would not exist until the panel is collapsed and opened again. Rebuilding the whole panel after each change would fix that, but it would destroy the very dropdown that is handling the user's click. Building every row once and toggling the dependent one's active state is gentler, and layout groups in Unity ignore inactive children, so the gap should close by itself.

The next question is when to re-evaluate. The last delegate given to Init already runs SetMaterialKeywords on every target, so it is tempting to refresh from there. It probably runs when an edit made in that row ends, which would cover the dropdown. An undo, or another editor changing the same material, probably does not pass through it. The worst outcome is undoing a switch to Off: clipping is on again, but the cutoff row stays hidden. So I read the material itself in LateUpdate, which does not care who changed the value, and leave the delegate alone.

Polling each frame needs to stay cheap. When no dependent rows are registered the loop has nothing to iterate. When the panel is open there is one registered row, and the work is a property lookup and a float read for each selected material until one turns out to be on. SetActive is called only if the wanted state differs from activeSelf, so an unchanged setting does not disturb the layout. I use plain loops rather than a LINQ query in that path, to avoid allocating every frame.

LateUpdate also runs after ordinary input handling, so a choice made in the dropdown is normally reflected in the same frame. I still refresh once at the end of BuildEditor, so the rows are already right when that method returns. One thing to check is that the base editor class has no LateUpdate of its own, since a private method here would take its place. I expect it has none, but it needs a look before merging.

For several selected materials the rule has to be chosen deliberately. If one has clipping on and another has it off, hiding the row would take away a control that still affects the first. So the row is visible when at least one material is switched on, and hidden only when none are. This matches the panel's purpose of editing all targets together, and the Alpha Clip row itself stays visible in every case.

Take one material with "_AlphaClip" at 0 and "_Cutoff" at 0.5. Today, with all seven properties present in its shader and editors available for them, the panel shows seven rows, including Alpha Cutoff at 0.5. With the new check, GetFloat on the switch gives 0, no material counts as on, and the cutoff row is deactivated, leaving six visible. The value 0.5 is not written or reset. When "_AlphaClip" becomes 1, the next LateUpdate finds a non-zero switch and activates the same row again.

Now take two materials, the first with "_AlphaClip" at 0 and the second at 1. The loop passes over the first, finds the second on, and keeps the row visible, so the result is what the user has today. If the second is then set to 0 as well, the loop finishes without a match and the row disappears. I compare against zero instead of requiring exactly 1, because Off is the first label and zero is the natural meaning of a switch being off.

Two odd cases need a defined answer. If the shader has the dependent property but no switch, nothing could ever turn the row on, so a missing switch counts as on and the row stays. If a material is destroyed while the panel is open, Unity's null comparison catches it and the loop ignores it, which avoids reading from a dead object every frame. The row's own editor gets the same null check, since it is a Unity object as well.

The list of dependent rows must not outlive the rows. The collapse branch destroys the panel's children, so I empty the list there, and I empty it again when BuildEditor starts collecting. Clearing at both points matters because BuildEditor is public and can be called on a panel that is already open. Destruction is deferred, so without the clear a rebuild could keep toggling an old row for the rest of the frame and then carry a dead entry for as long as the panel stays open.

Some people will prefer a list that never changes height, so I add a serialized public flag beside StartExpanded and in the same style. Its default is false, so an existing prefab picks up the hiding without being touched, which is the outcome asked for. Because the flag is read on every refresh, changing it on an open panel takes effect at once. RegisterEditors holds a MaterialEditor reference in a private field, and that declaration is unaffected, since no existing member changes its name or signature.

The row tracking goes into a small private nested class holding the row, its materials and the switch name. I considered hard-coding the cutoff check in the refresh method, which would be shorter but would repeat the property names away from the list. The materials come from the descriptor's own targets, cast to Material as the keyword delegate already does, so the check looks at exactly the objects the row edits. A hidden row probably stops refreshing its displayed value while inactive, so I want to confirm that it catches up when it comes back.

A test should pin down the visible outcome. With clipping at 0 the cutoff row is inactive after expanding, and setting the float directly on the material to 1 activates it after a frame without any dropdown interaction, which is the path undo relies on. A mixed pair keeps the row, and setting both to 0 hides it. With the flag on, the row is active in all of these. Finally, collapsing and expanding again should leave one cutoff row in the correct state, with its stored threshold unchanged.

@@ -4,7 +4,9 @@
  * BuildEditor; collapsing destroys the panel's children. BuildEditor builds sub-editors only when
  * every target uses the same shader and that shader is the render pipeline's default under the
  * Lightweight pipeline. In that case it makes descriptors for a fixed list of seven properties and
- * creates a range, options or mapped editor for each one. Targets must be
+ * creates a range, options or mapped editor for each one. A property that only has an effect while
+ * another one is switched on (Alpha Cutoff needs Alpha Clip) has its row hidden while that switch
+ * is off, unless ShowInactiveProperties is set. Targets must be
  * INamedListElementAccessor instances, as MaterialsArrayEditor creates. If a drag-drop hovers over
  * the editor for half a second, the panel expands.
  */
@@ -55,12 +57,86 @@
         [SerializeField]
         public bool StartExpanded = false;
 
+        /// <summary>
+        /// Keeps the rows of properties that currently have no effect in the panel instead of
+        /// hiding them. It is read on every refresh, so it can be changed while the panel is open.
+        /// </summary>
+        [SerializeField]
+        public bool ShowInactiveProperties = false;
+
         private IEditorsMap m_editorsMap;
 
         /// <summary>
         /// The pending auto-expand coroutine, kept so that pointer exit or destroy can stop it.
         /// </summary>
         private IEnumerator m_coExpand;
+
+        /// <summary>
+        /// A row of the panel whose property only has an effect while a second property of the same
+        /// material, the switch, is on.
+        /// </summary>
+        private class SwitchedEditor
+        {
+            private readonly PropertyEditor m_editor;
+            private readonly Material[] m_materials;
+            private readonly string m_switchName;
+
+            public SwitchedEditor(PropertyEditor editor, Material[] materials, string switchName)
+            {
+                m_editor = editor;
+                m_materials = materials;
+                m_switchName = switchName;
+            }
+
+            /// <summary>
+            /// Shows or hides the row according to the current values of the materials.
+            /// </summary>
+            public void Refresh(bool showInactive)
+            {
+                if (m_editor == null)
+                {
+                    return;
+                }
+
+                bool isVisible = showInactive || IsAnySwitchedOn();
+                if (m_editor.gameObject.activeSelf != isVisible)
+                {
+                    m_editor.gameObject.SetActive(isVisible);
+                }
+            }
+
+            /// <summary>
+            /// One material with the switch on is enough, because the row still affects that one.
+            /// </summary>
+            private bool IsAnySwitchedOn()
+            {
+                foreach (Material material in m_materials)
+                {
+                    // Materials destroyed while the panel is open are ignored.
+                    if (material == null)
+                    {
+                        continue;
+                    }
+
+                    // Without the switch nothing could ever bring the row back, so it stays.
+                    if (!material.HasProperty(m_switchName))
+                    {
+                        return true;
+                    }
+
+                    if (!Mathf.Approximately(material.GetFloat(m_switchName), 0.0f))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the open panel that depend on a switch; empty while it is collapsed.
+        /// </summary>
+        private readonly List<SwitchedEditor> m_switchedEditors = new List<SwitchedEditor>();
 
         protected override void AwakeOverride()
         {
@@ -117,6 +193,9 @@
             }
             else
             {
+                // The switched rows are destroyed with the other children below.
+                m_switchedEditors.Clear();
+
                 // Collapsing discards the sub-editors so the next expand rebuilds them from fresh
                 // values.
                 foreach (Transform fi in Panel)
@@ -137,7 +216,11 @@
 
             MaterialPropertyDescriptor[] propertyDescriptors = null;
 
+            // Rows of an earlier build are being destroyed and must not be refreshed any more.
+            m_switchedEditors.Clear();
+
             Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
+            Dictionary<string, string> switches = new Dictionary<string, string>();
             Tuple<string, string>[] props = null;
             // Compares the shader across all targets. If two selected renderers use different
             // shaders in this slot, propertyDescriptors stays null and the editor destroys itself
@@ -188,6 +271,10 @@
                         new Tuple<string, string>("_Cutoff", "Alpha Cutoff")
                         };
 
+                        // Maps a property to the one that switches it: the row of the key is
+                        // hidden while the value's property is 0 on every target.
+                        switches.Add("_Cutoff", "_AlphaClip");
+
                         // Properties in this dictionary get a dropdown instead of a generic
                         // editor; each array lists the option labels in order.
                         dict.Add("_Surface", new string[] { "Opaque", "Transparent" });
@@ -287,6 +374,32 @@
                         materialUtil.SetMaterialKeywords(material);
                     }
                 });
+
+                string switchName;
+                if (props != null && switches.TryGetValue(props[i].Item1, out switchName))
+                {
+                    Material[] materials = descriptor.Targets.Cast<Material>().ToArray();
+                    m_switchedEditors.Add(new SwitchedEditor(editor, materials, switchName));
+                }
+            }
+
+            RefreshSwitchedEditors();
+        }
+
+        /// <summary>
+        /// Reads the switches from the materials every frame, so the rows also follow changes that
+        /// were not made through this panel, such as an undo.
+        /// </summary>
+        private void LateUpdate()
+        {
+            RefreshSwitchedEditors();
+        }
+
+        private void RefreshSwitchedEditors()
+        {
+            foreach (SwitchedEditor switchedEditor in m_switchedEditors)
+            {
+                switchedEditor.Refresh(ShowInactiveProperties);
             }
         }
 
